Once the duplicator has started, its set of mirrored objects is frozen. Nothing can add or remove a source at runtime. Calling Init after Start swaps the list without making any copies. If a source is destroyed, the per-frame repositioning throws every frame, and the copies after it stop following. The copies also stay in the scene after the duplicator itself is destroyed.

Gameplay code should be able to add and remove mirrored objects while the game runs, and each copy's lifetime should follow its source and its duplicator. Setup before Start must behave exactly as it does today.

Today the duplicator builds all of its state once, in Start. It appends the player's point light and walks the source list backwards. Null entries are removed, and every other entry is instantiated and inserted at the front of `duplicatedObjects` and `activeCheckList`. After that, `UpdatePositions` runs each LateUpdate and walks the three parallel lists forward by index. It sets each copy's active state from `activeCheckList[i].activeSelf` and moves the copy either through the portal pair or by the fixed offset. Nothing ever changes the lists after Start, and that causes all the problems I want to fix.

The first problem is a source being destroyed while the duplicator is running. The copy is a separate instance and survives. The next LateUpdate then reaches `activeCheckList[i].activeSelf` on a destroyed object and Unity throws. Because the loop runs forward, every entry after the dead one is also never repositioned, in every frame from then on. Take sources [A, B, light] with B destroyed. Index 0 updates, index 1 throws, and the light's copy at index 2 freezes where it was. A stale copy of B also stays visible at its last mirrored position.

The second problem is that nothing can change the set at runtime. Code that picks something up, spawns a projectile, or wants an object to stop showing through the portal has nowhere to go. Init is the only entry point. Its own summary admits that it only assigns fields and creates no copies, so calling it after Start replaces `objectsToDuplicate` while `duplicatedObjects` still holds copies of the old sources. The index pairing that the whole class relies on is then broken. The third problem is that the duplicator never destroys its copies, so removing a portal object leaves orphaned clones behind.

I am treating these as one feature: the mirrored set is managed over the whole lifetime of the component, not just at Start. To do that I need a flag that says whether Start has actually built the copies. I add a private `started` bool and set it as the last step of Start. The early returns that disable the component when there is no Portal or no pair portal leave it false. That matters because a disabled duplicator has no copies. Any runtime addition to it should only be collected, exactly as a source listed in the inspector would be.

Next I move the body of Start after the portal checks into a private `BuildCopies`. It resets both copy lists, adds the player light with the same Contains guard, drops nulls, and instantiates. I split the single backwards loop into two passes: a backwards pass that only removes nulls, then a forward pass that creates copies through a small `CreateCopy` helper that appends. The result is the same as the old Insert(0) approach. Sources [A, null, B] still become [A, B] with copies [A', B'], and `activeCheckList` is [A, B]. Appending in order is easier to share with the runtime add path than inserting at the front. The comment on that loop described Insert(0); I rewrite it to describe the two passes, so it does not become false.

For removal I add `DestroyCopyAt(index)`. It destroys the copy if it still exists and removes index i from all three lists together. This is the only place where all three lists shrink together after Start, which keeps the pairing promised by the header comment in one spot. `ClearCopies` destroys every copy and empties the two copy lists without touching the sources. I also considered calling `Disable` and leaving copies inactive instead of destroying them, but that leaks objects, and the next LateUpdate would reactivate them anyway if the source is active.

In `UpdatePositions` I reverse the loop to run from `duplicatedObjects.Count - 1` down to 0. At the top of each step I check `activeCheckList[i] == null`, which Unity's equality makes true for a destroyed object. When the check is true, I call `DestroyCopyAt(i)` and continue. Walking backwards means that removing index i never shifts an entry that has not been visited yet. The order in which copies are positioned within a frame has no visible effect, so reversing it is safe. In the [A, B, light] example the new loop positions the light first, then finds B dead, destroys B', and leaves [A, light] and [A', light']. It then positions A. No exception is thrown, and every surviving copy keeps following its source.

I deliberately leave a copy that was destroyed from outside alone, as the existing `duplicatedObjects[i] != null` branch does. Enable and Disable log an error for such entries, and PortalController calls those two methods on portals. Quietly dropping those entries would hide the one diagnostic the class already has. Only a dead source triggers cleanup.

The public additions are `AddObject` and `RemoveObject`. Both take a GameObject and return a bool. `AddObject` rejects null and duplicates, using the same Contains idea as the player-light guard. It appends the source to `objectsToDuplicate` and calls `CreateCopy` only when `started` is true. Before Start, Start will copy the source along with everything else. `RemoveObject` rejects null, looks up the index, and after Start calls `DestroyCopyAt`. Before Start it only removes the entry from `objectsToDuplicate`, because no copies exist yet that could fall out of step. Null is rejected explicitly because Unity's equality would otherwise match a destroyed entry in IndexOf.

Init keeps its current behaviour before Start. It only assigns, and Start still overwrites both transforms from the portal, so code that configures a duplicator right after adding it sees no difference. After Start, Init now calls `ClearCopies` and then `BuildCopies`, so the new list gets real copies, including the player light, with the pairing intact. The transforms passed in are kept, because Start does not run again. The summary comment on Init is rewritten to describe both cases.

OnDestroy calls `ClearCopies`, so a portal that is torn down takes its mirrored objects with it. The null check inside covers scene unload, where the copies may already be gone. The class header comment gains a sentence about runtime additions and removals, cleanup of destroyed sources, and cleanup on destroy, so it stays accurate.

Tests should pin down a few things. Adding a source after Start creates exactly one copy, and that copy tracks the source the next frame. Adding the same source twice returns false and creates no second copy. Removing a source destroys its copy, and the remaining copies still follow the right sources. Destroying a source in the middle of the list neither throws nor freezes later copies. Init after Start leaves one copy per non-null source plus the light. Destroying the duplicator leaves no copies behind. A duplicator disabled for lack of a pair portal should still accept `AddObject` without instantiating anything.

@@ -4,8 +4,9 @@
  * Start only proceeds on an object with a Portal that has a pair portal, and otherwise disables
  * the component. It then adds the player's point light to the sources and instantiates the copies.
  * objectsToDuplicate, duplicatedObjects and activeCheckList share indices, so entry i of each list
- * refers to the same source. LateUpdate repositions every copy, and Enable and Disable switch all
- * copies on or off together.
+ * refers to the same source. LateUpdate repositions every copy and drops the copy of any source that
+ * has been destroyed. Sources can be added or removed at runtime, destroying the duplicator destroys
+ * its copies, and Enable and Disable switch all copies on or off together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,10 @@
     private List<GameObject> activeCheckList = new List<GameObject>();
 
     private Portal portal;
+    /// <summary>
+    /// Set once Start has built the copies; until then sources are only collected and Start copies them.
+    /// </summary>
+    private bool started;
 
     void Start()
     {
@@ -61,7 +66,18 @@
         }
 
 
+        BuildCopies();
+        started = true;
+    }
+
+    /// <summary>
+    /// Adds the player's point light to the sources, drops null entries and instantiates one copy per
+    /// remaining source, keeping objectsToDuplicate, duplicatedObjects and activeCheckList aligned.
+    /// </summary>
+    private void BuildCopies() 
+    {
         duplicatedObjects = new List<GameObject>();
+        activeCheckList = new List<GameObject>();
         // The Contains check keeps the light from being copied twice when it is already in the
         // list.
         if (PlayerData.instace.playerPointLight != null && !objectsToDuplicate.Contains(PlayerData.instace.playerPointLight)) 
@@ -69,22 +85,58 @@
             objectsToDuplicate.Add(PlayerData.instace.playerPointLight);
         }
 
-        // Walking backwards lets RemoveAt drop nulls without shifting entries that are still
-        // unvisited, and Insert(0) rebuilds front-to-back order; for example, sources [A, null, B]
-        // become [A, B] with copies [A', B'].
+        // Nulls are dropped first, walking backwards so RemoveAt never shifts an unvisited entry;
+        // the copies are then made front to back, so sources [A, null, B] become [A, B] with
+        // copies [A', B'].
         for (int i = objectsToDuplicate.Count - 1; i >= 0; i--)
         {
             if (objectsToDuplicate[i] == null) 
             {
                 objectsToDuplicate.RemoveAt(i);
             }
-            else 
-            {
-                GameObject instantiatedObject = Instantiate(objectsToDuplicate[i]);
-                duplicatedObjects.Insert(0, instantiatedObject);
-                activeCheckList.Insert(0, objectsToDuplicate[i]);
-            }
-        }
+        }
+        for (int i = 0; i < objectsToDuplicate.Count; i++)
+        {
+            CreateCopy(objectsToDuplicate[i]);
+        }
+    }
+
+    private void CreateCopy(GameObject source) 
+    {
+        GameObject instantiatedObject = Instantiate(source);
+        duplicatedObjects.Add(instantiatedObject);
+        activeCheckList.Add(source);
+    }
+
+    /// <summary>
+    /// Destroys the copy at index and removes that index from all three lists so they stay aligned.
+    /// </summary>
+    private void DestroyCopyAt(int index) 
+    {
+        if (duplicatedObjects[index] != null) 
+        {
+            Destroy(duplicatedObjects[index]);
+        }
+        duplicatedObjects.RemoveAt(index);
+        activeCheckList.RemoveAt(index);
+        objectsToDuplicate.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Destroys every copy and empties the copy lists; the sources themselves are left untouched.
+    /// </summary>
+    private void ClearCopies() 
+    {
+        if (duplicatedObjects == null) { return; }
+        for (int i = 0; i < duplicatedObjects.Count; i++)
+        {
+            if (duplicatedObjects[i] != null) 
+            {
+                Destroy(duplicatedObjects[i]);
+            }
+        }
+        duplicatedObjects.Clear();
+        activeCheckList.Clear();
     }
 
     void LateUpdate()
@@ -94,8 +146,15 @@
 
     public void UpdatePositions() 
     {
-        for (int i = 0; i < duplicatedObjects.Count; i++)
-        {
+        for (int i = duplicatedObjects.Count - 1; i >= 0; i--)
+        {
+            // A source destroyed since the last frame takes its copy with it; walking backwards
+            // keeps the indices of unvisited entries valid after the removal.
+            if (activeCheckList[i] == null) 
+            {
+                DestroyCopyAt(i);
+                continue;
+            }
             if (duplicatedObjects[i] != null) 
             {
                 // A copy shows only while its source is active.
@@ -122,6 +181,47 @@
     }
 
     /// <summary>
+    /// Adds a source at runtime. After Start its copy is made straight away; before Start the source
+    /// is only collected and Start copies it with the rest. Returns false for null or an existing source.
+    /// </summary>
+    public bool AddObject(GameObject source) 
+    {
+        if (source == null || objectsToDuplicate.Contains(source)) 
+        {
+            return false;
+        }
+        objectsToDuplicate.Add(source);
+        if (started) 
+        {
+            CreateCopy(source);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops mirroring a source and, after Start, destroys its copy. Returns false if the source is
+    /// null or not listed.
+    /// </summary>
+    public bool RemoveObject(GameObject source) 
+    {
+        if (source == null) { return false; }
+        int index = objectsToDuplicate.IndexOf(source);
+        if (index < 0) 
+        {
+            return false;
+        }
+        if (started) 
+        {
+            DestroyCopyAt(index);
+        }
+        else 
+        {
+            objectsToDuplicate.RemoveAt(index);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Start sets the first transform to this object, so this normally replaces the second,
     /// partner-side transform; otherwise the first transform is replaced.
     /// </summary>
@@ -174,8 +274,9 @@
     }
 
     /// <summary>
-    /// Only assigns fields and creates no copies; Start later overwrites both transforms from the
-    /// portal.
+    /// Before Start this only assigns fields and creates no copies; Start later overwrites both
+    /// transforms from the portal. After Start the given transforms are kept and the copies are
+    /// rebuilt for the new list.
     /// </summary>
     public void Init(List<GameObject> objectsToDuplicate, Transform relativeTransform1, Transform relativeTransform2, Vector3 relativePosition) 
     {
@@ -183,5 +284,15 @@
         this.relativePositionTransform1 = relativeTransform1;
         this.relativePositionTransform2 = relativeTransform2;
         this.relativePosition = relativePosition;
+        if (started) 
+        {
+            ClearCopies();
+            BuildCopies();
+        }
+    }
+
+    void OnDestroy() 
+    {
+        ClearCopies();
     }
 }
